When saving work origins fails, the warning only lists the numbers of the failed groups. Each group has two separately saved sections, the position values and the Home trigger-out data, and the user cannot tell which one was refused. The warning should say, for every failed group, which section failed, or both, using the section labels the user already sees in the parameter list.

ProcessResult has all the information needed, then discards it. For each of the five groups it looks at stateWorkOrigin and stateWorkOriginOffet, joins the two checks with an or, and keeps one bool in result. By the time tip is built, only the group number is left. Someone with a bad joint value and someone with a refused out port therefore get the same text, and both have to go through the whole group to find the cause.

I want to keep the failed sections per group in place of the bool. A small private helper returns a list of labels for a group: ChileLabel1 if the position state is non-zero, ChileLabel2 if the trigger state is non-zero. An empty list means the group succeeded, so the count of failed groups and the text both come from the same answer. The other route is to leave the bool alone and test the two arrays again while building tip, but then the same conditions stand in two places and can drift apart. I also decide on the list's Count and not on the length of a joined string, so that success never depends on what a label happens to contain.

Take stateWorkOrigin[1] at 0xFFFF and stateWorkOriginOffet[3] at 7, with everything else 0. Today stateFlag is 2 and tip is "1,3". With the new code stateFlag is still 2, and tip is "1(", the position label, "),3(", the trigger label and ")". If group 1 fails in both sections and nothing else fails, tip today is just "1"; it becomes "1(" with both labels separated by a slash and then ")". The group still counts once, so the comma logic, which compares stateJudg with stateFlag - 1, needs no change.

The set of groups regarded as failed is exactly the same as before, because the helper adds a label under the same two non-zero tests that the or combines now. What a user notices is only the longer text. I reuse the existing labels because they are probably already translated and are the headings the parameters sit under, so no new wording needs translating. The comment that gives "1,3" as the example becomes false and has to be rewritten along with the code. Anything that parses the group numbers out of the warning would be affected; that is unlikely for a user message, but worth a quick check.

A test should pin down four cases: only the position state set, only the trigger state set, both set for one group, and failures in two different groups. The third must name both sections in a fixed order, position first, and count one failed group. The fourth must have one comma between the groups and none at the end. A run with all states at 0 should leave stateFlag at 0, as it does now.

@@ -543,15 +543,16 @@
         {
             // stateFlag counts the failed groups and stateJudg counts the commas written so far.
             int stateFlag = 0, stateJudg = 0;
-            bool[] result = new bool[] { true, true, true, true, true, };
+            // Labels of the failed sections of each group; an empty list means the group succeeded.
+            var failedSections = new List<string>[5];
             for (var group = 0; group < 5; group++)
             {
                 // A group fails if either its position section or its trigger section reported a
-                // non-zero state.
-                if (stateWorkOrigin[group] != 0 || stateWorkOriginOffet[group] != 0)
+                // non-zero state. It counts once even if both failed.
+                failedSections[group] = GetFailedSections(group);
+                if (failedSections[group].Count > 0)
                 {
                     stateFlag++;
-                    result[group] = false;
                 }
             }
 
@@ -560,11 +561,12 @@
                 string tip = "";
                 for (var group = 0; group < 5; group++)
                 {
-                    if (!result[group])
-                    {
-                        tip += group.ToString();
+                    if (failedSections[group].Count > 0)
+                    {
+                        // The group number is followed by its failed sections in brackets.
+                        tip += group.ToString() + "(" + string.Join("/", failedSections[group]) + ")";
                         // A comma goes after each failed group except the last. If groups 1 and 3
-                        // fail, stateFlag is 2 and tip becomes "1,3".
+                        // fail, stateFlag is 2 and tip becomes "1(...),3(...)".
                         if (stateJudg < stateFlag - 1)
                         {
                             tip += ",";
@@ -587,6 +589,23 @@
             }
         }
 
+
+        /// <summary>
+        /// 获取该组保存失败的部分名称，与参数列表中的分组标签一致，全部成功时返回空列表
+        /// </summary>
+        private static List<string> GetFailedSections(int group)
+        {
+            var sections = new List<string>();
+            if (stateWorkOrigin[group] != 0)
+            {
+                sections.Add(PublicWorkOriginConst.ChileLabel1);
+            }
+            if (stateWorkOriginOffet[group] != 0)
+            {
+                sections.Add(PublicWorkOriginConst.ChileLabel2);
+            }
+            return sections;
+        }
 
         public static void SaveWorkOriginParameters(string pathCode, ref List<Parameter> parameters, int axisNum, int exAxisNum)
         {
